Lifting the anchor always takes exactly one click. The chain height (8) and the one-second lift are fixed in code, so a designer cannot turn this step into something a child has to work at. We want to set, per scene object, how many clicks the lift needs, with each click raising the chain and anchor by an equal part. We also want to tune the final chain height and the length of each lift. If the player stops partway, the tutorial hint should come back. The default setup must behave exactly as it does now.

Today a single click is the whole step. `AnchorRaise` does all of its work on that one click:

- it cancels the pending `AnchorActive` retry and clears `_anchorActive`;
- it hides the wrong-thing button, unregisters the tutorial, disables the collider and plays `s_anchor`;
- it starts two tweens at once: the chain height goes from its current y to `8.0f` over `1f`, and `_fallingAnchor` moves to `_anchorTargetPoint.position.y` over `1f`.

When the anchor tween completes, it calls `EndStep`. The bubble hides in that tween's `OnStart`. Nothing in the method can stop partway.

The gap is that none of this is tunable. The height `8.0f` and the duration `1f` are literals in two calls. There is also no way to ask for more than one pull, which is the obvious next thing for a "lift the anchor" task in a game like this. Supporting several pulls means tracking how far the lift has gone. The first-click bookkeeping must happen only once. `EndStep` must wait for the last pull.

I am adding three Inspector fields:

- `_pullsToRaise`, default 1;
- `_raisedChainHeight`, default 8.0f, which is the old literal;
- `_pullDuration`, default 1f, which is the old literal.

These defaults reproduce today's behaviour. The scene code only creates the step with `Step<ShipAnchorController>("Anchor", 9.5f, -1.5f)` and sets nothing else. Existing prefabs would pick up these defaults. To guard against a bad value typed into the Inspector, anything below 1 is treated as 1 through `Mathf.Max(1, _pullsToRaise)`.

For progress I keep a counter, `_pullsDone`, plus the chain height and anchor y captured on the first pull. Each pull aims at a share of the whole way, `share = _pullsDone / pullsToRaise`. The targets are `Mathf.Lerp` between the stored start and the configured end. I measure from fixed start values rather than adding a step each time, so the shares stay equal and cannot drift.

The last pull does not lerp. It uses `_raisedChainHeight` and `_anchorTargetPoint.position.y` directly. That way it lands on the exact end point, as today, with no float rounding. The chain tween still starts from the current `dimensions.y`, so each pull continues from where the last one stopped.

I considered an alternative: one long tween that the player "feeds" by clicking. That would need pausing and resuming tweens and a different input model from what `ShipAnchorButton` gives us, which is one `OnAnchorClick` per click. Discrete pulls fit the existing event and the existing tween calls with almost no new machinery.

The first-click work moves into an `if (_pullsDone == 0)` block. That covers the retry cancel, clearing `_anchorActive` and hiding the wrong-thing button. It also captures the start values. The existing comment about cancelling the retry moves into that block unchanged, because it is still true there.

The following happen on every pull:

- `UnregisterTutorial`;
- disabling the collider;
- playing the sound.

Repeating `UnregisterTutorial` is needed because partial pulls register the tutorial again. Calling it before anything was registered is what today's single click already does, so the first pull behaves as before. `HideBubble` runs only in the first pull's `OnStart`, so later pulls never hide an already hidden bubble.

Between pulls, the anchor tween's `OnComplete` branches:

- On the last pull it calls `EndStep` as today.
- Otherwise it re-enables the collider and calls `RegisterTutorial`. A player who stops halfway then gets the `v_t_shipStart` reminder and the hand again, through the existing `ShowTutorial` loop.

The hand's position is set to `_tutorPoint` by the lift-voice callback only if the anchor still waits when the voice ends, and it is not touched again, so after a first click during the voice it is never moved to `_tutorPoint`. The wrong-thing button stays hidden after the first pull. That matches today: it disappears as soon as the player engages with the anchor.

Overlapping pulls are a real risk, because the click arrives through an event rather than straight from the collider. Disabling the collider probably stops `ShipAnchorButton` from firing, but I cannot rely on how that class raises its event. So I add a `_pullInProgress` flag. It is set when a pull starts and cleared in `OnComplete`, and `AnchorRaise` returns early while it is set. A second guard returns once `_pullsDone` has reached the total, so a stray click after the end cannot tween past the target or call `EndStep` twice. `InitStep` resets both the counter and the flag, so a step that is started again begins from zero.

Example with defaults and a chain height of 2:

- Today: one click tweens the chain 2 → 8 over 1 s, moves the anchor to the target y, hides the bubble and calls `EndStep`.
- After the change, with `_pullsToRaise = 1`: the first click is both first and last pull. The chain target is `_raisedChainHeight` = 8, the anchor target is `_anchorTargetPoint.position.y`, both over `_pullDuration` = 1. The bubble hides on start and `EndStep` runs on complete. This is identical.

Example with three pulls, a chain height of 2, an anchor start y of -4 and a target y of -1:

- The first click tweens the chain 2 → 4 and the anchor -4 → -3.
- When that finishes, the collider comes back and the tutorial is registered.
- The second click goes 4 → 6 and -3 → -2.
- The third goes 6 → 8 and -2 → -1, exactly, then `EndStep`.

A click during any of those tweens is ignored.

The comments need mending:

- The header comment says a click animates chain and anchor for one second and then ends the step. It now describes equal shares per click, re-registration between pulls, and the one-pull default.
- The tween comment names 8 and 1 s. It now refers to the pull's share of `_raisedChainHeight` over `_pullDuration`.
- The comment in `HideTutorial` about `CancelInvoke` dropping every pending Invoke stays accurate.

A play-mode test should check four things:

- With the default of one pull, a single click ends the step after `_pullDuration`, with the chain at exactly `_raisedChainHeight`.
- With three pulls, `EndStep` is not called after the first or second click, the intermediate chain heights are the one-third and two-thirds points, and the final anchor y equals the target.
- A click fired while a pull is tweening changes nothing.
- Clicks after completion do nothing.

@@ -1,9 +1,10 @@
 /*
  * Step in the scene's chain for lifting the anchor. InitStep enables the collider, shows the
  * bubble and plays the lift voice, retrying each second until it starts; after the voice, if the
- * anchor still waits, the wrong-thing button and tutorial hand appear. A click from the
- * ShipAnchorButton on this GameObject animates chain and anchor for one second, then EndStep
- * advances the chain.
+ * anchor still waits, the wrong-thing button and tutorial hand appear. Each click from the
+ * ShipAnchorButton on this GameObject lifts chain and anchor by one equal share of the way over
+ * _pullDuration seconds; between pulls the tutorial is registered again, and after the last pull
+ * EndStep advances the chain. With the default of one pull this is a single one-second lift.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,7 +30,17 @@
     [SerializeField] private Transform _fallingAnchor;
     [SerializeField] private Transform _anchorTargetPoint;
     
+    /* Lift */
+    // Clicks needed to raise the anchor fully; each one lifts an equal share. Values below 1 count as 1.
+    [SerializeField] private int _pullsToRaise = 1;
+    [SerializeField] private float _raisedChainHeight = 8.0f;
+    [SerializeField] private float _pullDuration = 1f;
+
     private bool _anchorActive;
+    private int _pullsDone;
+    private bool _pullInProgress;
+    private float _chainStartHeight;
+    private float _anchorStartY;
 
     protected override void OnEnable()
     {
@@ -47,6 +58,8 @@
     
     public override void InitStep()
     {
+        _pullsDone = 0;
+        _pullInProgress = false;
         AnchorActive();
     }
 
@@ -86,33 +99,77 @@
 
     private void AnchorRaise()
     {
-        // Cancelling the retry stops setup from running again, and clearing _anchorActive makes a
-        // voice callback that ends later skip the wrong-thing button and tutorial.
-        CancelInvoke(nameof(AnchorActive));
+        if (_pullInProgress)
+        {
+            return;
+        }
+
+        var pullsToRaise = Mathf.Max(1, _pullsToRaise);
+        if (_pullsDone >= pullsToRaise)
+        {
+            return;
+        }
+
+        if (_pullsDone == 0)
+        {
+            // Cancelling the retry stops setup from running again, and clearing _anchorActive makes a
+            // voice callback that ends later skip the wrong-thing button and tutorial.
+            CancelInvoke(nameof(AnchorActive));
+            _anchorActive = false;
+            _wrongThingButton.gameObject.SetActive(false);
+
+            // Every pull's share is measured from where chain and anchor stand before the first one.
+            _chainStartHeight = _anchorChainBg.dimensions.y;
+            _anchorStartY = _fallingAnchor.position.y;
+        }
         
-        _anchorActive = false;
-        _wrongThingButton.gameObject.SetActive(false);
         UnregisterTutorial();
         GetComponent<Collider>().enabled = false;
         _soundManager.PlaySfx("s_anchor");
 
-        // Tweens the chain height from its current y to 8 over 1 s, writing the same size to the
-        // background and the tiled texture so they stay matched.
+        _pullInProgress = true;
+        _pullsDone++;
+        var isLastPull = _pullsDone == pullsToRaise;
+        var isFirstPull = _pullsDone == 1;
+        var share = (float) _pullsDone / pullsToRaise;
+        // The last pull lands exactly on the configured end points instead of a lerped value.
+        var chainTarget = isLastPull
+            ? _raisedChainHeight
+            : Mathf.Lerp(_chainStartHeight, _raisedChainHeight, share);
+        var anchorTarget = isLastPull
+            ? _anchorTargetPoint.position.y
+            : Mathf.Lerp(_anchorStartY, _anchorTargetPoint.position.y, share);
+
+        // Tweens the chain height from its current y to this pull's share of _raisedChainHeight over
+        // _pullDuration, writing the same size to the background and the tiled texture so they stay
+        // matched.
         DOTween.To(x =>
             {
                 var newSize = _anchorChainBg.dimensions;
                 newSize.y = x;
                 _anchorChainBg.dimensions = newSize;
                 _anchorChainTexture.dimensions = newSize;
-            }, _anchorChainBg.dimensions.y, 8.0f, 1f
+            }, _anchorChainBg.dimensions.y, chainTarget, _pullDuration
         );
 
-        _fallingAnchor.DOMoveY(_anchorTargetPoint.position.y, 1f).OnStart(() =>
-        {
-            _bubble.HideBubble();
+        _fallingAnchor.DOMoveY(anchorTarget, _pullDuration).OnStart(() =>
+        {
+            if (isFirstPull)
+            {
+                _bubble.HideBubble();
+            }
         }).OnComplete(() =>
         {
-            EndStep();
+            _pullInProgress = false;
+            if (isLastPull)
+            {
+                EndStep();
+                return;
+            }
+
+            // Not raised yet: take clicks again and let the tutorial remind the player to keep pulling.
+            GetComponent<Collider>().enabled = true;
+            RegisterTutorial();
         });
     }
 
